When a client asks about a Raldanor user, whether it gets its answer depends on the log being writable. If recording the response data fails, nothing is sent and the connection is never closed, so the client is left waiting. If only the success entry fails after delivery, the send is treated as failed. A response that cannot be serialized also escapes as an exception and skips the disconnect. Log trouble should never affect the answer, the reported send result or the disconnect, and a response that cannot be built should count as a failed send.

SendResponse does two things before its try block begins: it turns `_response` into a JObject, and it writes the "Response Data" entry to the log. Neither is protected, so an exception from either leaves the method before `_clientSocket.Send` is reached. RunWork calls SendResponse from its finally block and calls Disconnect directly afterwards, so the same exception also skips the disconnect. The client then has neither an answer nor a closed connection, and the comment at the top of the file, which says RunWork always sends and then disconnects, is not true in that case.

The likelier trigger is the log rather than the serializer. I expect LogService writes to a file or something similar, where a lock or a full disk can make a write throw, though that still has to be checked in the service itself. Since the work runs on a background task, such an exception probably goes unnoticed on the server too, and the only symptom is a client that waits.

Take a lookup for user id `kim01` that does not exist, at a moment when every log write throws. At present the catch block sets `ErrorMessage` to "RaldanorUser not exists : kim01", its own log call throws, and the finally block still runs. SendResponse then throws on the "Response Data" entry, so that message never goes out and Disconnect is not reached. With the new lines each failed log write is swallowed, the JSON with that message is handed to the socket, SendResponse returns true if the send works, and Disconnect follows.

There is a quieter variant inside the try block. The "Success" entry is written after the send but under the same catch. If the data entry and the send both work and only the "Success" write throws, control goes to the catch, the log says "Send Response to Client : Fail", and the method returns false although the client already has its answer. If the "Fail" write throws as well, the exception escapes and the disconnect is lost again. I therefore move the success entry and `return true` behind the try, so the result depends only on building and sending the response.

For the log calls I add a small private helper, `WriteLogSafely`, which takes the write as an `Action` and ignores an exception from it. Passing the call as a delegate leaves the existing `WriteLog` calls as they are, both with and without an exception argument, and it also covers a failure while `LogService.Instance` is being obtained. Ignoring an exception is normally something I avoid, but here the log is the very thing that has failed, and there is no better place to report it from this method.

The obvious alternative is to wrap SendResponse in RunWork in another try/finally so that Disconnect always runs. That would close the connection, but the client would still lose its answer whenever the first log entry fails, and the wrong false after a delivered response would remain. Making SendResponse itself keep to its bool result solves all of these, and RunWork's finally block needs only a comment saying why Disconnect is reached.

Serialization moves into the try as well. If it throws, there is nothing to send, so SendResponse records "Fail", returns false, and RunWork goes on to disconnect. The client gets no body in that case, but it does see the connection close. The order of log entry and send, the log texts, the compact JSON and its encoding are unchanged. The error log in RunWork's catch uses the helper too, so a log failure there no longer leaves RunWork as an exception once the finally block is done.

Tests should pin three cases, assuming the log and socket can be substituted: with every log write throwing, the bytes are still sent, the result is true and the disconnect happens; with only the "Success" write throwing, the result is still true and no "Fail" entry appears; with the send throwing, the result is false and the disconnect still happens. OperatorFactory creates this operator through its parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * number, then the user by that hospital's HospitalId and the request's UserId, and asks the user
  * service for the login state. ParseRequestData replaces the placeholder request built in the
  * constructor, and Execute runs RunWork on a background task. RunWork always ends by sending the
- * response, since _needResponse is true, and then disconnects.
+ * response, since _needResponse is true, and then disconnects. A failing log write affects neither
+ * step, and a response that cannot be built or sent is still followed by the disconnect.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,27 +77,47 @@
         }
 
         /// <summary>
+        /// 로그 기록 (실패해도 Response 전송과 Disconnect에 영향을 주지 않음)
+        /// </summary>
+        /// <param name="writeLog"></param>
+        private static void WriteLogSafely(Action writeLog)
+        {
+            try
+            {
+                writeLog();
+            }
+            catch (Exception)
+            {
+                // A failing log cannot be reported through the log, and the client's answer must
+                // not depend on it.
+            }
+        }
+
+        /// <summary>
         /// 닥터바이스 서비스로 Response 전송
         /// </summary>
         public override bool SendResponse()
         {
-            var jObject = JObject.Parse(JsonConvert.SerializeObject(_response));
-            LogService.Instance.WriteLog($"Response Data : {Environment.NewLine}{jObject.ToString()}");
-
             try
             {
+                // A response that cannot be serialized counts as a failed send.
+                var jObject = JObject.Parse(JsonConvert.SerializeObject(_response));
+                WriteLogSafely(() => LogService.Instance.WriteLog($"Response Data : {Environment.NewLine}{jObject.ToString()}"));
+
                 // The compact JSON is encoded with the platform default encoding and sent in a
                 // single call.
                 var buf = System.Text.Encoding.Default.GetBytes(jObject.ToString(Formatting.None));
                 _clientSocket.Send(buf);
-                LogService.Instance.WriteLog("Send Response to Client : Success");
-                return true;
             }
             catch (Exception e)
             {
-                LogService.Instance.WriteLog("Send Response to Client : Fail", e);
+                WriteLogSafely(() => LogService.Instance.WriteLog("Send Response to Client : Fail", e));
                 return false;
             }
+
+            // Past this point the client has its answer, whatever happens to the log entry.
+            WriteLogSafely(() => LogService.Instance.WriteLog("Send Response to Client : Success"));
+            return true;
         }
 
         /// <summary>
@@ -132,11 +153,13 @@
                 // The message sent is the exception text, such as "RaldanorUser not exists : "
                 // followed by the requested id.
                 _response.ErrorMessage = e.Message;
-                LogService.Instance.WriteLog(string.Empty, e);
+                WriteLogSafely(() => LogService.Instance.WriteLog(string.Empty, e));
             }
             finally
             {
                 // Response 전송
+                // SendResponse reports failure by its return value instead of throwing, so
+                // Disconnect below is always reached.
                 if (_needResponse)
                     SendResponse();
                 // 클라이언트 Disconnect
